The highest-ID lookups for videos, web pages, PDFs, Flash, GIFs, message boards and the gallery and module lists all carry their own copy of the same scan. The rule that decides which number a new element gets is therefore written out eleven times, and a correction to one copy can easily miss the others. Each copy also reads an element's ID a second time whenever it sets a new maximum. Please have the rule live in one place and read each ID once. The existing lookups must keep their names and return exactly what they return today, including 0 for an empty list.

The methods in the MaxValues region all answer one question: what is the largest ID in this list? GetMaxVideoValue starts max at 0, walks VideoList by index, compares GetVideoId of each entry with max, and stores it when it is greater. The comment on GetMaxWebValue says outright that it is the same scan and that the other Max methods repeat it for their own lists and getters. So the duplication is known and documented, but nothing holds the copies together.

This matters because of what the numbers are for. When a GIF, a Flash element or a message board is added, the caller takes the maximum and adds 1, and pasting does the same for six element kinds. The rule that an empty list gives 0, so that the first new element can be number 1, is really one rule of the program. Today it is expressed by eleven separate initialisers and eleven separate comparisons.

There is a smaller awkwardness in the loop body as well. The ID getter is called in the condition and then again in the assignment whenever the condition holds. For a list in ascending order of positive IDs, every getter call is doubled. I don't expect this to be slow, since the getters are probably plain property reads, but it is needless, and the code would have to be corrected in eleven places to get rid of it.

So I want one private method that owns the scan, with the eleven existing methods reduced to saying which list and which getter they mean. Their names, signatures and return type stay, because the code that adds and pastes elements calls them by those names. Nothing outside this file should need to change.

The main design question is what the shared method accepts. The obvious shape is a generic method taking a list of T and a function from T to int. That ties it to the declared collection types of eleven different members, and those declarations are elsewhere. I would have to check that each one converts to the chosen interface and that type inference works with each getter.

The present loops use only two things from a list: its Count and its indexer. I can keep to exactly that by passing the count and a function from an index to an ID. FindHighestId(VideoList.Count, i => GetVideoId(VideoList[i])) makes the same expressions the loop makes now, so the element type never appears in the shared method and does not matter to it. I find that a little less pretty than the generic form, but it assumes nothing new about the lists.

Another route is the Max operator from LINQ. On an empty sequence of ints it throws, whereas these methods return 0, so every call would need a default value in front of it. It would also return a negative number for a list with only negative IDs, which the present code does not. Keeping a small explicit loop is the safer way to preserve the results.

Take a VideoList with IDs 3, 7 and 5. At present max goes from 0 to 3 to 7 and stays there, and the method returns 7. GetVideoId is called twice for 3, twice for 7 and once for 5, five calls in all. With the shared scan each ID is read into a local first, max takes the same steps, the result is 7 again, and the getter runs three times.

Now take a GifList that is empty. The loop body never runs today and GetMaxGifValue returns 0, so a caller adding 1 gets 1. The shared method receives a count of 0, never invokes the function, and returns its starting value of 0, so the caller still gets 1. With IDs -2 and 0, neither is greater than 0 in either version and both return 0. The comparison must stay strictly greater with a start of 0.

One subtle difference is when Count is read. The current loops read it before every step, while the new methods read it once and hand it over. That would matter only if a list changed size during the scan. The loop does nothing but call the ID getter, and these lists are probably touched only from the UI thread, so I accept this. Likewise the getter's result is now reused rather than fetched again, which can only differ if an ID changes between two consecutive reads.

The function type is Func<int, int>, which lives in System. The using lines at the top bring in System.Management and two System.Windows namespaces, but not System itself, so I need to add that import. The lambdas refer to the window's own lists and getters and therefore work whether those members are static or instance. The shared method touches no window state, so it can be static.

The comments need care too. The text about starting at 0 and the 3, 7, 5 example describe the scan, so they belong with the shared method. The remark that the getter is called again for each new maximum stops being true and has to go, as does the statement that the other methods repeat the loop. In their place each Max method gets a short summary naming its list and the 0 result, since that is the part a caller depends on.

The main risk is a mismatched pair, because the module lists have names close to the element lists. PdfList goes with GetPdfId and PdfModuleList with GetPdfModuleId, and the same holds for the web and message board pairs. The picture gallery getter is the odd one out, GetDataPictureGalleryModuleId, and has to be kept as it stands. The compiler would probably reject most mix-ups because the element types likely differ, but I want to compare each pair with the present loop anyway.

A test should pin down the scan itself: a count of 0 gives 0, the IDs 3, 7 and 5 give 7, a maximum in the first or last position is found, only zero or negative IDs give 0, and the ID function is invoked once per index. For the eleven methods it is enough to fill each list with distinct IDs and check that each method reports the maximum of its own list. That would catch a wrong pairing, which is the only mistake left to make once the scan is shared.

@@ -10,6 +10,7 @@
 
 namespace meltaRo
 {
+    using System;
     using System.Management;
     using System.Windows.Markup;
     using System.Windows.Threading;
@@ -22,112 +23,122 @@
         #region MaxValues
 
         /// <summary>
-        /// Walks VideoList and keeps the largest ID. The getter is called again for each new
-        /// maximum. For IDs 3, 7 and 5, max goes 0 → 3 → 7 and then stays, so the result is 7.
-        /// </summary>
-        private int GetMaxVideoValue()
+        /// The scan shared by all Max methods below. Each ID is read once. For IDs 3, 7 and 5,
+        /// max goes 0 → 3 → 7 and then stays, so the result is 7.
+        /// </summary>
+        /// <param name="count">Number of entries in the list being scanned.</param>
+        /// <param name="idAt">Returns the ID of the entry at the given index.</param>
+        private static int FindHighestId(int count, Func<int, int> idAt)
         {
             // Starting at 0 means an empty list, or one whose IDs are all zero or negative,
             // returns 0.
             int max = 0;
-            for (int i = 0; i < VideoList.Count; i++)
-                if (GetVideoId(VideoList[i]) > max)
-                    max = GetVideoId(VideoList[i]);
+            for (int i = 0; i < count; i++)
+            {
+                int id = idAt(i);
+                if (id > max)
+                    max = id;
+            }
             return max;
         }
 
         /// <summary>
-        /// Same scan as GetMaxVideoValue, over WebList; the other Max methods below repeat it for
-        /// their own lists and ID getters.
+        /// Highest ID in VideoList, or 0 if it has none above 0.
+        /// </summary>
+        private int GetMaxVideoValue()
+        {
+            return FindHighestId(VideoList.Count,
+                i => GetVideoId(VideoList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in WebList, or 0 if it has none above 0.
         /// </summary>
         private int GetMaxWebValue()
         {
-            int max = 0;
-            for (int i = 0; i < WebList.Count; i++)
-                if (GetWebId(WebList[i]) > max)
-                    max = GetWebId(WebList[i]);
-            return max;
-        }
-
+            return FindHighestId(WebList.Count,
+                i => GetWebId(WebList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in PdfList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxPdfValue()
         {
-            int max = 0;
-            for (int i = 0; i < PdfList.Count; i++)
-                if (GetPdfId(PdfList[i]) > max)
-                    max = GetPdfId(PdfList[i]);
-            return max;
-        }
-
+            return FindHighestId(PdfList.Count,
+                i => GetPdfId(PdfList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in FlashList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxFlashValue()
         {
-            int max = 0;
-            for (int i = 0; i < FlashList.Count; i++)
-                if (GetFlashId(FlashList[i]) > max)
-                    max = GetFlashId(FlashList[i]);
-            return max;
-        }
-
+            return FindHighestId(FlashList.Count,
+                i => GetFlashId(FlashList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in GifList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxGifValue()
         {
-            int max = 0;
-            for (int i = 0; i < GifList.Count; i++)
-                if (GetGifId(GifList[i]) > max)
-                    max = GetGifId(GifList[i]);
-            return max;
-        }
-
+            return FindHighestId(GifList.Count,
+                i => GetGifId(GifList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in MessageBoardList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxMessageBoardValue()
         {
-            int max = 0;
-            for (int i = 0; i < MessageBoardList.Count; i++)
-                if (GetMessageBoardId(MessageBoardList[i]) > max)
-                    max = GetMessageBoardId(MessageBoardList[i]);
-            return max;
-        }
-
+            return FindHighestId(MessageBoardList.Count,
+                i => GetMessageBoardId(MessageBoardList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in PictureGalleryModuleList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxPictureGalleryValue()
         {
-            int max = 0;
-            for (int i = 0; i < PictureGalleryModuleList.Count; i++)
-                if (GetDataPictureGalleryModuleId(PictureGalleryModuleList[i]) > max)
-                    max = GetDataPictureGalleryModuleId(PictureGalleryModuleList[i]);
-            return max;
-        }
-
+            return FindHighestId(PictureGalleryModuleList.Count,
+                i => GetDataPictureGalleryModuleId(PictureGalleryModuleList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in VideoGalleryModuleList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxVideoGalleryValue()
         {
-            int max = 0;
-            for (int i = 0; i < VideoGalleryModuleList.Count; i++)
-                if (GetVideoGalleryModuleId(VideoGalleryModuleList[i]) > max)
-                    max = GetVideoGalleryModuleId(VideoGalleryModuleList[i]);
-            return max;
-        }
-
+            return FindHighestId(VideoGalleryModuleList.Count,
+                i => GetVideoGalleryModuleId(VideoGalleryModuleList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in WebModuleList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxWebModuleValue()
         {
-            int max = 0;
-            for (int i = 0; i < WebModuleList.Count; i++)
-                if (GetWebModuleId(WebModuleList[i]) > max)
-                    max = GetWebModuleId(WebModuleList[i]);
-            return max;
-        }
-
+            return FindHighestId(WebModuleList.Count,
+                i => GetWebModuleId(WebModuleList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in PdfModuleList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxPdfModuleValue()
         {
-            int max = 0;
-            for (int i = 0; i < PdfModuleList.Count; i++)
-                if (GetPdfModuleId(PdfModuleList[i]) > max)
-                    max = GetPdfModuleId(PdfModuleList[i]);
-            return max;
-        }
-
+            return FindHighestId(PdfModuleList.Count,
+                i => GetPdfModuleId(PdfModuleList[i]));
+        }
+
+        /// <summary>
+        /// Highest ID in MessageBoardModuleList, or 0 if it has none above 0.
+        /// </summary>
         private int GetMaxMessageBoardModuleValue()
         {
-            int max = 0;
-            for (int i = 0; i < MessageBoardModuleList.Count; i++)
-                if (GetMessageBoardModuleId(MessageBoardModuleList[i]) > max)
-                    max = GetMessageBoardModuleId(MessageBoardModuleList[i]);
-            return max;
+            return FindHighestId(MessageBoardModuleList.Count,
+                i => GetMessageBoardModuleId(MessageBoardModuleList[i]));
         }
 
         #endregion MaxValues
